The model tests check only the Up key, although the first test's name promises that the arrow keys move the view. A Down handler that moves the camera the wrong way, or not at all, would go unnoticed. Normal compression is also checked with just one vector, so axis-aligned, positive or fully negative normals are never round-tripped. I want the keyboard coverage to include Down, expecting it to move the camera the opposite way from Up. I also want several more normals pushed through compression and back, so regressions in either area fail a test.

The first test draws a Halo 2 permutation, counts red pixels and then checks one camera movement. It raises KeyDown for Keys.Up by calling the protected OnKeyDown on Control through reflection, waits 50 ms, calls camera.Update, and asserts that both X and Z of Position_Vector have become smaller than at the start. That is the only key the file ever presses. The test is named TheCubesEdgesAreDrawnAndTheArrowKeysMoveTheView, but it says nothing about the other arrows. The normal test has the same gap. It round-trips a single vector, (-0.6, 0.8, -1), and compares each component to two decimal places.

Down is the direct counterpart of Up, so it is the first key to add. Up is expected to move the camera toward smaller X and Z, so Down should move it toward larger X and Z. That gives a sharp assertion without inventing new expectations about the camera: the test only asks for the mirror image of what the file already demands. Today, a Camera whose Down branch forgot to negate its step would move the camera toward smaller X and Z, just as Up does, and nothing would fail. With the new case, that same bug gives X below start.X, the greater-than comparison fails, and the test reports it.

I am putting Down in a test of its own instead of pressing it after Up in the existing one. Only KeyDown is raised and never KeyUp. If Camera tracks held keys, Up is probably still considered down, and a second press would mix both movements in one Update. A fresh Form and a fresh Camera avoid that. The new test does not need a map, a Renderer or a drawn frame, because Camera is built from the window alone in the first test. It probably works without a device, but I still give the window the same 200 by 200 client size so the setup matches. The window closes in a finally block, so a failing assertion does not leave a form open for the next test's session.

The reflection call would now appear twice, so I am moving it into a small private static helper that takes the window and the key. The comment explaining why OnKeyDown goes through reflection moves with it. The remaining comment in the first test keeps only the note about the 50 ms pause. The first test still raises exactly the same event with Keys.Up and keeps all of its assertions, so its behaviour does not change.

For normals, I am keeping the existing Fact as it is and adding a Theory beside it that runs four vectors through CompressNormal and DecompressNormal. The vectors are (1, 0, 0), (0, -1, 0), (0.3, -0.5, 0.7) and (-1, -1, -1). The first two cover a single unit component with zeros elsewhere, positive in one case and negative in the other. The mixed one checks that signs stay independent per component. The last one checks that all three channels can reach the bottom of the range together; today only Z is tested there. I avoid values that end in five in the third decimal place. Rounding to two places on either side of such a value could flip on the smallest compression error, and the test would then fail for no real reason.

Taking (0.3, -0.5, 0.7) as an example: if it decompresses to something like (0.2998, -0.5003, 0.7001), each component rounds to 0.30, -0.50 and 0.70, and all three assertions pass. If compression dropped the sign of Y, the result would round to 0.50 against an expected -0.50, and the Y assertion would fail. Today no input with a negative middle component is ever tried.

The Theory uses the same Assert.Equal overload with a precision of two that the existing test already calls, so it needs no new API. Xunit's Theory and InlineData come from the namespace the file already imports. I add no new using lines, because Keys, Form, Size, Vector3 and BindingFlags are all already in scope.

The header comment describes exactly three tests, so it would become false. I am updating it to mention the Down test and the set of normals, and keeping its remark that every test inherits Session. No public names change. The existing tests keep their names and checks, so anything that selects them by name still finds them.

What the new tests pin down is this. One press of Down followed by one Update must raise both X and Z of Position_Vector above their starting values. Every listed normal must survive compression to two decimal places in each component, including the axis ends at plus and minus one.

@@ -1,9 +1,10 @@
 /*
  * Exercises the model viewer. One test renders a Halo 2 map's model permutation into a 200 by 200
  * window, counts its red pixels, then raises an Up key press on the window and checks that the
- * camera moved. Another checks that the Halo CE viewer ends up with no model once a timer closes
- * its window. A third round-trips a normal through compression. Each test inherits Session, so it
- * runs in its own temporary folder with the editor's main window open.
+ * camera moved. A second presses Down on a fresh window and checks that the camera moved the other
+ * way. Another checks that the Halo CE viewer ends up with no model once a timer closes its window.
+ * The last two round-trip normals, from axis-aligned to fully negative, through compression. Each
+ * test inherits Session, so it runs in its own temporary folder with the editor's main window open.
  */
 using System.Drawing;
 using System.Reflection;
@@ -16,6 +17,13 @@
 
 public class ModelTests : Session
 {
+    // OnKeyDown is protected on Control, so it is called through reflection to raise KeyDown
+    // as a real press would.
+    private static void Press(Form window, Keys key)
+    {
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new KeyEventArgs(key) });
+    }
+
     [Fact]
     public void TheCubesEdgesAreDrawnAndTheArrowKeysMoveTheView()
     {
@@ -42,14 +50,36 @@
         Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(2, 2).ToArgb());
 
         Vector3 start = camera.Position_Vector;
-        // OnKeyDown is protected on Control, so it is called through reflection to raise KeyDown
-        // as a real press would; the 50 ms pause lets time pass before Update is called.
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new KeyEventArgs(Keys.Up) });
+        // The 50 ms pause lets time pass after the press before Update is called.
+        Press(window, Keys.Up);
         System.Threading.Thread.Sleep(50);
         camera.Update();
         // Up is expected to move the camera towards smaller X and Z at once.
         Assert.True(camera.Position_Vector.X < start.X && camera.Position_Vector.Z < start.Z);
         window.Close();
+    }
+
+    [Fact]
+    public void TheDownKeyMovesTheViewTheOtherWayToUp()
+    {
+        // A fresh window and camera keep the Up press of the test above out of this one.
+        Form window = new Form();
+        window.ClientSize = new Size(200, 200);
+        window.Show();
+        Camera camera = new Camera(window);
+        try
+        {
+            Vector3 start = camera.Position_Vector;
+            Press(window, Keys.Down);
+            System.Threading.Thread.Sleep(50);
+            camera.Update();
+            // Down is expected to undo what Up does, moving the camera towards larger X and Z at once.
+            Assert.True(camera.Position_Vector.X > start.X && camera.Position_Vector.Z > start.Z);
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     [Fact]
@@ -77,4 +107,18 @@
         Assert.Equal(0.8f, normal.Y, 2);
         Assert.Equal(-1f, normal.Z, 2);
     }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, -1f, 0f)]
+    [InlineData(0.3f, -0.5f, 0.7f)]
+    [InlineData(-1f, -1f, -1f)]
+    public void EachComponentOfANormalSurvivesCompression(float x, float y, float z)
+    {
+        // As above, only two decimal places are compared because compression loses precision.
+        Vector3 normal = Model.Model.DecompressNormal(Model.Model.CompressNormal(new Vector3(x, y, z)));
+        Assert.Equal(x, normal.X, 2);
+        Assert.Equal(y, normal.Y, 2);
+        Assert.Equal(z, normal.Z, 2);
+    }
 }
